Straight dimensions along one edge always climb outward like a staircase, one row each, even when the spans only touch end to end. A wall of several segments gets a tall stack that wastes sheet space and reads badly. Spans that lie clear of each other, labels included, should sit side by side in one row and line up there, while a longer span stays outside the shorter ones it overlaps. Spans on one base line should also be treated as one stack whatever order the curves arrive in, so dimensions never land on each other. Arc dimensions and label texts stay as they are.

The stacking loop in GenerateDimensions places item i of a group at firstTextOffset + i * stackStep. The row number is simply the position in the list, so every member of a group gets a row of its own whether or not it competes with anything for space. That is the whole cause of the staircase: nothing asks whether two spans actually overlap.

Take an outer edge with spans [0,100], [100,250] and [0,250], a text height of 10 and a style that does not raise the default offsets. The three dimensions now land at 12, 28 and 44. A draughtsman would put the 100 and the 150 in one row at 12 and the overall 250 above them at 28. With the new rows that is exactly the result, and the stack is one row shorter.

The grouping makes this case common. Two spans join a group when their ranges overlap within parallelOverlapTolerance, which is at least half a text height. Segments that merely touch therefore end up together and get separate rows unless an earlier group takes one of them first, while segments with a wide gap and no span bridging it fall into separate groups and both start at the first row. The touching ones deserve the same treatment as the distant ones.

One way out would be to tighten the overlap tolerance so that touching spans no longer cluster. I don't want that, because an overall span then has no single group to sit above, and the tolerance also absorbs small gaps in projected curves. Clustering should stay generous, and the row decision should be a separate step inside the group.

For that step, a plain first-fit into the lowest free row is tempting but wrong. A long span might fit in row 0 while a shorter span it overlaps has already been pushed to row 1, and then the longer one sits inside the shorter one. Instead, each span goes one row beyond the highest row used by any earlier span it overlaps. Since the spans come shortest first, the longer of two overlapping spans always ends up further out. A row can never exceed the item's index, so no span ends up on a higher row than its own place in its group's list.

The span alone is not enough to decide on overlap, because a label can be wider than the span it describes. I estimate the label width as 0.8 text heights per character plus padding on both sides, and use the larger of span and label, centred on the span. For [0,5] and [5,10] at text height 10 with padding 2, each label takes about 12 units, so the extents become [-3.5,8.5] and [1.5,13.5]. They overlap, and the two dimensions keep separate rows at 12 and 28 as they have now. The padding follows the style's text gap when that is larger than 0.2 text heights.

The estimate is deliberately simple. Measuring real text would mean creating the annotation first and moving it afterwards, and the labels here are just whole numbers. The text used for the estimate has to be the text that is drawn, so both come from one small local function, which keeps the F0 invariant format.

End-to-end spans share an endpoint, and projection noise can make them overlap by a hair. Two extents therefore count as overlapping only when they intrude by more than a clearance. I take the smaller of lenTol and a tenth of a text height. Capping it matters: a caller with a coarse length tolerance must not be able to make two identical short spans look clear of each other, and even a one-digit label is much wider than a tenth of its height.

Sharing rows brings out a weakness in the clustering. A candidate joins the first matching group and the loop breaks, so a span that bridges two groups leaves the second one alone. With curves arriving as [0,100], [300,400], [300,450], [0,400], the last joins the first group, and both [0,400] and [300,450] already come out at 28, on top of each other. Compact rows would make such hits more likely, because extra members no longer push the long span outward by accident.

So a candidate that matches a further group pulls that group into the first one. In the example all four spans form one stack, with the two spans of 100 in row 0, [300,450] in row 1 and [0,400] in row 2, giving 12, 12, 28 and 44. The normal-flipping and range-widening now done in the else branch is needed for every moved member too, so it moves into a local function that serves both cases. For a freshly seeded group it changes nothing, because the group's normal and range are the candidate's own.

Members of one group need not lie on exactly the same line: lineOffsetTolerance allows at least 0.2 text heights of difference. Today each text point is lifted from its own midpoint, so two neighbours on lines at 200 and 201.5 would sit at 212 and 213.5 in the same row, which looks like a mistake. I measure rows from the outermost line of the group, so both land at 213.5. When all lines coincide, the correction is zero and row 0 stays where it is.

The extents are projected on the group's direction rather than on each candidate's own. The directions may differ by the angle tolerance, and comparing coordinates along slightly different axes drifts with distance from the origin. One axis for the whole group avoids that in the new step.

The signature has to stay put. The view code calls GenerateDimensions with four arguments, and the tests look up private static methods by name, so an overload with the same name would make such a lookup ambiguous, and an extra parameter could break a reflective call. The behaviour therefore changes for all callers, which is what is wanted here, and the new helpers get names of their own. The number of linear dimensions does not change, but their order in the returned list can when groups merge.

The row assignment takes only intervals and a clearance, so it can be tested without a document. A test should pin [0,100], [100,250], [0,250] to rows 0, 0, 1, two identical extents to rows 0 and 1, and a long span that overlaps only something in row 1 to row 2. With a document at hand, the four-span bridging case is worth checking in several input orders, since the stack should come out the same each time.

@@ -3,7 +3,8 @@
  * projected onto a target plane in one of three ways: by an orthographic per-brep projection, by a
  * hidden-line computation that falls back to supplied projections, or through a perspective camera
  * point. The resulting CurveProjection records are the input type of GenerateDimensions, which
- * makes angular dimensions for arcs and stacked aligned dimensions for straight spans.
+ * makes angular dimensions for arcs and aligned dimensions for straight spans. Spans on one base
+ * line are stacked outward, and spans that lie clear of each other share a row.
  * ArrangeViews translates the orthographic and axonometric ViewData groups into one layout.
  * AddDrawingFrameAndNotes may shrink the document objects listed in ids, then adds a sqrt(2):1
  * frame with a bottom note table and appends the new object ids to the same list.
@@ -36,7 +37,8 @@
         /// <summary>
         /// Builds annotations from the given projections. Curves that TryGetArcOrFit accepts become
         /// angular dimensions; all other kept curves become linear candidates, which are clustered
-        /// and then stacked outward. Null, invalid and hidden curves are skipped. Linear dimensions
+        /// and then stacked outward in rows. Spans that do not overlap, labels included, share a
+        /// row. Null, invalid and hidden curves are skipped. Linear dimensions
         /// are made only when a dimension style is resolved, while angular ones are made without
         /// one. Every label is the stored length rounded to a whole number, so 123.6 shows as
         /// "124". The infos sequence is enumerated twice, so it must be re-enumerable.
@@ -48,6 +50,40 @@
             static double Dot(Vector3d a, Point3d b)
             {
                 return a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+            }
+
+            // The text of a linear dimension. The row layout sizes its labels from the same text.
+            static string LengthLabel(double length)
+            {
+                return length.ToString("F0", CultureInfo.InvariantCulture);
+            }
+
+            // Adds the member to the group. It is aligned with the group's stacking side so all
+            // members offset the same way, and LineOffset is negated to stay consistent with the
+            // flipped normal. Widening the group range lets later candidates chain onto the group
+            // through any member's extent.
+            static void AddToGroup(LinearDimGroup target, LinearDimCandidate member)
+            {
+                if (Vector3d.Multiply(member.Normal, target.Normal) < 0.0)
+                {
+                    member.Normal = -member.Normal;
+                    member.LineOffset = -member.LineOffset;
+                }
+
+                target.RangeMin = Math.Min(target.RangeMin, member.RangeMin);
+                target.RangeMax = Math.Max(target.RangeMax, member.RangeMax);
+                target.Items.Add(member);
+            }
+
+            // The stretch a dimension occupies along axis: its span, or its label when the label
+            // is wider. For example, a span [0,5] with a label width of 12 occupies [-3.5,8.5].
+            static Interval GetRowExtent(LinearDimCandidate member, Vector3d axis, double labelWidth)
+            {
+                double startPos = Dot(axis, member.Start);
+                double endPos = Dot(axis, member.End);
+                double middle = (startPos + endPos) * 0.5;
+                double halfWidth = Math.Max(Math.Abs(endPos - startPos), labelWidth) * 0.5;
+                return new Interval(middle - halfWidth, middle + halfWidth);
             }
 
             // Closed-interval overlap widened by tol on both sides. For example, [0,10] and
@@ -106,11 +142,13 @@
             }
             Point3d infosCenter = infosBoundingBox.IsValid ? infosBoundingBox.Center : Point3d.Origin;
 
-            // With textHeight 10 and no style, the first row sits 12 units from the line and each
-            // further row 16 more. A style can raise the step to at least the largest of
-            // textGap+textHeight, the arrow length and the extension line offset.
+            // With textHeight 10 and no style, the first row sits 12 units from the outermost line
+            // of a group and each further row 16 more. A style can raise the step to at least the
+            // largest of textGap+textHeight, the arrow length and the extension line offset.
             double firstTextOffset = textHeight * 1.2;
             double stackStep = textHeight * 1.6;
+            // Free space kept on each side of a label when dimensions share a row.
+            double labelPadding = textHeight * 0.2;
             if (dimStyle != null)
             {
                 double textGap = Math.Max(0.0, dimStyle.TextGap);
@@ -118,6 +156,7 @@
                 double extensionOffset = Math.Max(0.0, dimStyle.ExtensionLineOffset);
                 double minSafeExtensionOffset = Math.Max(textGap + textHeight, Math.Max(arrowLength, extensionOffset));
                 firstTextOffset = Math.Max(firstTextOffset, textGap + textHeight * 0.2);
+                labelPadding = Math.Max(labelPadding, textGap);
                 stackStep = Math.Max(stackStep, minSafeExtensionOffset);
             }
             // The offset tolerance is at least 0.2 text heights and the overlap tolerance at least
@@ -126,6 +165,9 @@
             double lineOffsetTolerance = Math.Max(lenTol, textHeight * 0.2);
             double parallelOverlapTolerance = Math.Max(lenTol, textHeight * 0.5);
             double colinearDotTolerance = Math.Cos(RhinoMath.ToRadians(AngleToleranceDegrees));
+            // Spans that touch end to end may overlap by this much and still share a row. It is
+            // capped well below the width of a label, so equal spans never count as clear.
+            double rowClearance = Math.Min(lenTol, textHeight * 0.1);
 
             var linearCandidates = new List<LinearDimCandidate>();
             foreach (CurveProjection info in infos)
@@ -223,9 +265,10 @@
                 });
             }
 
-            // Clustering is greedy and depends on order. Each candidate joins the first group that
-            // is near-parallel, has a close line offset and has an overlapping range. A group
-            // keeps the Dir, Normal and LineOffset of its first member; only its range grows.
+            // Each candidate joins the first group that is near-parallel, has a close line offset
+            // and has an overlapping range. Any further group it matches is merged into that one.
+            // A group keeps the Dir, Normal and LineOffset of its first member; only its range
+            // and its items grow.
             if (linearCandidates.Count > 0 && dimStyle != null)
             {
                 // 关键业务规则：
@@ -263,8 +306,21 @@
                             continue;
                         }
 
-                        group = existingGroup;
-                        break;
+                        if (group == null)
+                        {
+                            group = existingGroup;
+                            continue;
+                        }
+
+                        // The candidate bridges two groups, so the later one is merged into the
+                        // first. Left apart, their rows would be numbered separately and their
+                        // dimensions could land on each other.
+                        foreach (LinearDimCandidate member in existingGroup.Items)
+                        {
+                            AddToGroup(group, member);
+                        }
+                        directionGroups.RemoveAt(i);
+                        i--;
                     }
 
                     // No match was found, so the candidate seeds a new group with its own
@@ -281,24 +337,8 @@
                         };
                         directionGroups.Add(group);
                     }
-                    else
-                    {
-                        // Aligns the candidate with the group's stacking side so all members
-                        // offset the same way. LineOffset is negated to stay consistent with the
-                        // flipped normal.
-                        if (Vector3d.Multiply(candidate.Normal, group.Normal) < 0.0)
-                        {
-                            candidate.Normal = -candidate.Normal;
-                            candidate.LineOffset = -candidate.LineOffset;
-                        }
-
-                        // Widening the group range lets later candidates chain onto the group
-                        // through any member's extent.
-                        group.RangeMin = Math.Min(group.RangeMin, candidate.RangeMin);
-                        group.RangeMax = Math.Max(group.RangeMax, candidate.RangeMax);
-                    }
-
-                    group.Items.Add(candidate);
+
+                    AddToGroup(group, candidate);
                 }
 
                 // 先按取整后的长度排序，取整相同时再按浮点长度比较，保证展示和顺序一致。
@@ -322,8 +362,20 @@
                         groupNormal = Vector3d.YAxis;
                     }
 
-                    // Item i gets offset firstTextOffset + i*stackStep. With the defaults at
-                    // textHeight 10, the offsets are 12, 28 and 44.
+                    // Rows are measured from the outermost line of the group, so dimensions that
+                    // share a row line up even when their base lines differ slightly.
+                    double baseOffset = double.MinValue;
+                    var extents = new List<Interval>(group.Items.Count);
+                    foreach (LinearDimCandidate item in group.Items)
+                    {
+                        baseOffset = Math.Max(baseOffset, Dot(groupNormal, item.Mid));
+                        double labelWidth = EstimateLabelWidth(LengthLabel(item.Length), textHeight, labelPadding);
+                        extents.Add(GetRowExtent(item, group.Dir, labelWidth));
+                    }
+                    int[] rows = AssignDimensionRows(extents, rowClearance);
+
+                    // Row r gets offset firstTextOffset + r*stackStep. With the defaults at
+                    // textHeight 10, the first three rows sit at 12, 28 and 44.
                     for (int i = 0; i < group.Items.Count; i++)
                     {
                         LinearDimCandidate candidate = group.Items[i];
@@ -331,7 +383,7 @@
                         // dimension direction and its Y axis along the shared outward normal. The
                         // text point is lifted from the midpoint along that normal.
                         Plane plane = new Plane(candidate.Start, candidate.Dir, groupNormal);
-                        double offset = firstTextOffset + i * stackStep;
+                        double offset = baseOffset - Dot(groupNormal, candidate.Mid) + firstTextOffset + rows[i] * stackStep;
                         Point3d textPoint = candidate.Mid + groupNormal * offset;
                         LinearDimension ld = LinearDimension.Create(
                             AnnotationType.Aligned,
@@ -349,7 +401,7 @@
                             // used to create the dimension. The label shows the stored length, not
                             // the measured distance.
                             ld.DimensionStyleId = dimStyleId;
-                            ld.PlainText = candidate.Length.ToString("F0", CultureInfo.InvariantCulture);
+                            ld.PlainText = LengthLabel(candidate.Length);
                             ld.TextHeight = textHeight;
                             dimensions.Add(ld);
                         }
@@ -357,6 +409,41 @@
                 }
             }
             return dimensions;
+        }
+
+        /// <summary>
+        /// Assigns a row to each extent, where row 0 is closest to the geometry. The extents come
+        /// in stacking order, shortest first. Each one goes one row beyond the highest row of the
+        /// earlier extents it overlaps by more than clearance, so a longer span always stays
+        /// outside the shorter ones it overlaps. For example, [0,100], [100,250] and [0,250] get
+        /// rows 0, 0 and 1.
+        /// </summary>
+        private static int[] AssignDimensionRows(IReadOnlyList<Interval> extents, double clearance)
+        {
+            int[] rows = new int[extents.Count];
+            for (int i = 0; i < extents.Count; i++)
+            {
+                for (int j = 0; j < i; j++)
+                {
+                    bool overlaps = extents[i].T0 < extents[j].T1 - clearance &&
+                                    extents[i].T1 > extents[j].T0 + clearance;
+                    if (overlaps)
+                    {
+                        rows[i] = Math.Max(rows[i], rows[j] + 1);
+                    }
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Estimates the width of a numeric label, with padding on both sides. A digit is taken as
+        /// 0.8 text heights wide, so "250" at height 10 with padding 2 gives 28.
+        /// </summary>
+        private static double EstimateLabelWidth(string label, double textHeight, double padding)
+        {
+            const double digitWidthRatio = 0.8;
+            return label.Length * textHeight * digitWidthRatio + padding * 2.0;
         }
 
         /// <summary>
